When the branch preferences lookup fails, callers get errors that say nothing about which branch was being read. A timeout or a fault from the institute service surfaces as a raw MassTransit request exception. A failed cache write after a successful fetch, or a failed eviction in RemoveCache, bubbles up with no context at all.

Each of these failures should name the institute and branch ids and say which step failed. A service fault should also carry the service's own error message. Timeouts should surface as a standard TimeoutException and the other failures as InvalidOperationException, each keeping the original error as its inner exception.

The service is a thin cache-aside wrapper. GetBranchPreferences reads the cache under a key built from CacheKeys.BRANCHPREFERENCES and the two ids, and falls back to GetBranchPreferenceFromDB when the entry is missing or has InstituteId 0. That private method builds a request client for the institute request queue, awaits GetResponse with an anonymous object carrying instituteId and branchId, and then writes the reply to the cache through GenericCache.SetAsync. RemoveCache evicts the key. It wraps the call in a try/catch whose only body is a bare throw, so the handler adds nothing.

Error handling is the weak part. GetResponse can throw a RequestTimeoutException when the institute service does not answer, or a RequestFaultException when the consumer threw. Neither is caught here, so the exception reaches whatever the cache unit serves, usually far from this class. MassTransit's own messages describe the request type and the timeout, but not the institute and branch being asked for. For a read keyed on two ids that is the first thing anyone needs to know. The fault case is worse, because the useful text, the consumer's own exception message, sits inside the Fault object's exception list rather than in the outer message.

The cache write has a similar gap. If SetAsync throws after a successful fetch, the read fails with a cache-layer exception, and nothing says the fetch itself worked or which key was being stored. RemoveCache has the same gap, and the do-nothing catch makes it look handled when it is not.

I want each failure rethrown with a message that names the step and both ids, with the original exception kept as the inner exception so nothing is lost. For the timeout, TimeoutException from System is the natural type, because it says what happened without tying callers to MassTransit. For a fault, a failed cache write, and a failed eviction, InvalidOperationException fits: the operation could not be completed in the current state of a dependency. I considered a custom exception type. The file has no pattern for one, and the two standard types cover the cases. I also considered silently swallowing the cache write failure and returning the fetched reply. That is a policy change in how the cache behaves rather than better error reporting, and without logging it would hide a broken cache, so I keep it failing but explained.

For the fault message, a small static helper collects the Message of each entry in exception.Fault?.Exceptions, skips blank ones, and joins them with "; ". If the Fault or its list is missing or yields nothing usable, it falls back to the RequestFaultException's own Message, so the text is never empty. That needs System.Linq for Select, Where and ToList, so the import has to be added. Because the response variable is now assigned inside a try, it can no longer be var. It is declared as Response<BranchPreferencesRequestResponse>, which comes from the MassTransit namespace the file already imports.

As an example, take instituteId 12 and branchId 3 with the institute service down. Today the caller gets a RequestTimeoutException whose message mentions the request type but not 12 or 3. Under the new lines it gets a TimeoutException reading "The institute service did not answer the branch preferences request for institute 12, branch 3 in time.", with the RequestTimeoutException as inner. If instead the consumer throws with the message "Branch not found", today the caller sees a RequestFaultException. After the change it sees an InvalidOperationException ending in "for institute 12, branch 3: Branch not found".

The edge cases matter. On a timeout or fault nothing is written to the cache, because the throw happens before SetAsync is reached. That matches today, where the exception also skipped the write. Ids of zero or below still produce an empty key, and the existing doc says writes and removals under that key are skipped. I leave that untouched, so RemoveCache with such ids keeps its current outcome unless GenericCache.Remove itself throws, and then the wrapped message shows the offending ids. The success path is unchanged: the same request object, the same reply, the same write, and the same fallback to an empty BranchPreferencesRequestResponse when the message is null.

This does change what callers can catch. Code that catches RequestTimeoutException or RequestFaultException around GetBranchPreferences would no longer match, and would need to catch TimeoutException or InvalidOperationException instead. Since the inner exception is preserved, anything that inspects the cause can still reach it. The cache unit hands out the service through its PreferencesCache property, and callers use it through that interface, so the public method signatures stay exactly the same.

The documentation has to follow. GetBranchPreferences gets exception tags describing the timeout and the InvalidOperationException cases, so the contract appears where callers look. The existing summary stays true, because a successful fetch still never yields null.

Tests should pin down a few things with a fake request client. A timeout produces a TimeoutException whose message contains both ids and whose inner exception is the RequestTimeoutException. A fault with two exception messages produces an InvalidOperationException whose message contains both, joined by "; ", and a fault with an empty exception list falls back to the outer message. A throwing cache on SetAsync or Remove produces an InvalidOperationException naming the ids. Finally, a successful fetch still returns the reply and writes it to the cache exactly once.

@@ -13,6 +13,7 @@
 using Microsoft.Extensions.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Cache.CacheRepositories.Preferences
@@ -34,6 +35,10 @@
         /// A missing entry or one with InstituteId 0 triggers a fetch. The fetch never returns
         /// null, so callers always receive an object, though it may be empty.
         /// </summary>
+        /// <exception cref="TimeoutException">The institute service did not answer in time.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The institute service reported a fault, or the fetched preferences could not be stored in the cache.
+        /// </exception>
         public async Task<BranchPreferencesRequestResponse> GetBranchPreferences(long instituteId, long branchId)
         {
             var preferences = await GenericCache.Get<BranchPreferencesRequestResponse>(_cache, GetKey(instituteId, branchId));
@@ -59,9 +64,10 @@
                 return await GenericCache.Remove(_cache, GetKey(instituteId, branchId));
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw;
+                throw new InvalidOperationException(
+                    $"Could not remove the cached branch preferences for institute {instituteId}, branch {branchId}.", ex);
             }
         }
 
@@ -73,13 +79,48 @@
         private async Task<BranchPreferencesRequestResponse?> GetBranchPreferenceFromDB(long instituteId, long branchId)
         {
             var client = GenericCache.GetClient<RMQBranchPreferencesRequest>(_configuration, _bus, RabbitMqQueues.RequestResponseQueues.InstituteRequestQueue);                    
-            var response = await client.GetResponse<BranchPreferencesRequestResponse>(new { instituteId, branchId });
+            Response<BranchPreferencesRequestResponse> response;
+            try
+            {
+                response = await client.GetResponse<BranchPreferencesRequestResponse>(new { instituteId, branchId });
+            }
+            catch (RequestTimeoutException ex)
+            {
+                throw new TimeoutException(
+                    $"The institute service did not answer the branch preferences request for institute {instituteId}, branch {branchId} in time.", ex);
+            }
+            catch (RequestFaultException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The institute service failed to load branch preferences for institute {instituteId}, branch {branchId}: {DescribeFault(ex)}", ex);
+            }
+
             var result = response?.Message;
 
             // update cache
-            await GenericCache.SetAsync(_cache, GetKey(instituteId, branchId), result);
+            try
+            {
+                await GenericCache.SetAsync(_cache, GetKey(instituteId, branchId), result);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Loaded branch preferences for institute {instituteId}, branch {branchId} but could not store them in the cache.", ex);
+            }
 
             return result ?? new BranchPreferencesRequestResponse();
+        }
+
+        private static string DescribeFault(RequestFaultException exception)
+        {
+            var messages = exception.Fault?.Exceptions?
+                .Select(e => e.Message)
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .ToList();
+
+            return messages is { Count: > 0 }
+                ? string.Join("; ", messages)
+                : exception.Message;
         }
 
         /// <summary>
